The parameters class documents hard limits for its string settings (64 characters for the application and domain names, 16 for the version, 256 for the server, broker and logger addresses) and names four mandatory fields. Nothing enforces any of this. An over-long value or a missing mandatory field is accepted silently, and the mistake only shows up later, far from where it was made. Setting a value beyond its documented limit should fail at once with a clear message. Callers also need a way to confirm that all mandatory fields are set before starting the engine.

Each string property here is a plain pass-through. `AppName`, `AppVersion`, `DmnSrvrAddr`, `LicSrvrAddr`, `LocBrokAddr`, `LoggerAddr` and `DomainName` store whatever they are given. Their remarks still state firm rules: "Mandatory and maximum length is 64 characters", "Optional and maximum length is 16 characters", "maximum length is 256 characters". The class remark also says the required fields are app_name, domain_name, dmn_srvr_addr and lic_srvr_addr. The names and limits look like they mirror fixed-size buffers on the native side of the engine, so an over-long value is a real error. The only question is where it surfaces.

Today it surfaces nowhere in this class. If someone sets `AppVersion` to "1.0.0-beta.20240101", which is 19 characters, it is stored as is. Whatever later consumes it gets a value that breaks the documented contract, and it either truncates it or fails with a message that no longer points at the property that was wrong. A missing `DomainName` is equally invisible until start-up.

I want the limits enforced at the moment a value is assigned, because that is where the caller's stack trace is most useful. Each bounded setter will pass its value through a small private static helper, `CheckLength`, before storing it. The helper takes the value, the limit and the property name. If the value is longer than the limit, it throws an `ArgumentException` whose message names the property, the limit and the actual length, with the property name as the parameter name. Otherwise it returns the value unchanged. Routing the assignment through a returning helper keeps each setter a single line in the file's existing brace style, and the check lives in one place instead of seven copies.

The limits become three private constants: `PRI_iMaxNameLen` at 64, `PRI_iMaxVersionLen` at 16 and `PRI_iMaxAddrLen` at 256. They follow the file's `PRI_` prefix convention with a type letter. `AppName` and `DomainName` use the name limit, `AppVersion` uses the version limit, and the four address properties use the address limit. I keep the constants private. Callers never have to refer to them, and exposing them would be a separate decision.

Null has to pass the length check. Every string field starts as null, optional fields are meant to stay null, and callers may reasonably assign null to clear an optional setting. So the comparison is `sValue != null && sValue.Length > iMaxLen`, and the bound is strictly greater-than. A value of exactly 64 characters for `AppName` is still accepted, which matches "maximum length is 64". `Length` counts UTF-16 code units, which is the natural meaning of "characters" in .NET and the only reading the remarks support.

Mandatory fields cannot be checked in the setters, because the object is built empty and filled in property by property. A setter cannot know whether the caller will set `DomainName` later. So I add a public `Validate` method. It checks `AppName`, `DomainName`, `DmnSrvrAddr` and `LicSrvrAddr` in that order. At the first one that is null or empty, it throws an `InvalidOperationException` with the message "<name> is mandatory and has not been set." I treat an empty string as missing: an empty domain name or server address can never be meaningful, and `string.IsNullOrEmpty` states that directly. The exception type is `InvalidOperationException` rather than `ArgumentException`, because the object's state is wrong, not any single argument.

I considered collecting every missing field into one message instead of stopping at the first. It would need a list or string building for a small gain. Callers fix one field and rerun, and the fixed check order makes the reported field predictable. I also considered making `Validate` return a bool. A bool would lose the information about which field is wrong, and that information is the whole point.

The optional `AdmCnnctPt` and `CertFile` carry no documented limit, so I leave them alone rather than invent one. `LogFilePath`, `UseTraceSource`, `Listeners` and `AdmCallbacks` have no constraints to enforce either. Their remarks describe only meaning, and adding rules there would change behaviour nobody asked for.

`ArgumentException` and `InvalidOperationException` live in `System`, which the file does not import yet. It only has `System.Diagnostics` and `System.Runtime.InteropServices`, so `using System;` is added at the top. The class remark says to set the properties before calling `REngine::Start`. I extend it to say that length limits are enforced when a property is set and that `Validate` checks the mandatory fields. The individual property remarks stay true as written, since they already state the limits that are now enforced.

The caller-visible changes are two. Assigning a value longer than its documented limit to one of the seven bounded properties now throws `ArgumentException` at assignment. `Validate` is new. Every in-range or null value is stored exactly as before, the getters are untouched, and no default changes. Whether `REngine` should call `Validate` itself at start-up is a reasonable follow-up, but that lives outside this class and still has to be checked there. Until then, callers can call it explicitly.

Two examples. Today, setting `AppName` to a 70-character string succeeds and the getter returns all 70 characters. Afterwards, the assignment throws `ArgumentException` with "AppName may not exceed 64 characters; got 70.", and the previous value stays in place because the field is never written. Today, a params object with `AppName` set and `DomainName` left null raises no complaint. Afterwards, calling `Validate` throws `InvalidOperationException` with "DomainName is mandatory and has not been set."

A test should pin down the boundaries: exactly 64, 16 and 256 characters are accepted, and one more throws, for each bounded property. Null is accepted by every setter. A failed assignment leaves the old value unchanged. `Validate` reports the first missing mandatory field in the stated order, treats an empty string as missing, and returns quietly once all four are set while the optional fields stay null.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,8 @@
     /// <remarks>
     /// Set these property before calling REngine::Start.
     /// The required fields are app_name, domain_name, dmn_srvr_addr, and lic_srvr_addr.
+    /// Maximum lengths are enforced when a property is set (an ArgumentException is thrown);
+    /// call Validate to check that every mandatory field has been set.
     /// </remarks>
     ///
     /// <seealso cref="REngine::Start"/>
@@ -18,7 +21,7 @@
 		public  string     AppName           
         {
             get { return PRI_sAppName; }
-            set { PRI_sAppName = value; }
+            set { PRI_sAppName = CheckLength(value, PRI_iMaxNameLen, "AppName"); }
         }
 
 		/// <remarks>A qualifier for the application's version. Optional and maximum length is 16 characters.</remarks>
@@ -26,7 +29,7 @@
 		public  string     AppVersion        
         {
             get { return PRI_sAppVersion; }
-            set { PRI_sAppVersion = value; }
+            set { PRI_sAppVersion = CheckLength(value, PRI_iMaxVersionLen, "AppVersion"); }
         }
 
 		/// <remarks>The admin connection point. Optional.</remarks>
@@ -42,7 +45,7 @@
 		public  string     DmnSrvrAddr       
         {
             get { return PRI_sDmnSrvrAddr; }
-            set { PRI_sDmnSrvrAddr = value; }
+            set { PRI_sDmnSrvrAddr = CheckLength(value, PRI_iMaxAddrLen, "DmnSrvrAddr"); }
         }
 
 		/// <remarks>The license server's address. Mandatory and maximum length is 256 characters.</remarks>
@@ -50,7 +53,7 @@
 		public  string     LicSrvrAddr       
         {
             get { return PRI_sLicSrvrAddr; }
-            set { PRI_sLicSrvrAddr = value; }
+            set { PRI_sLicSrvrAddr = CheckLength(value, PRI_iMaxAddrLen, "LicSrvrAddr"); }
         }
 
 		/// <remarks>The location broker's address. Optional and maximum length is 256 characters.</remarks>
@@ -58,7 +61,7 @@
 		public  string     LocBrokAddr       
         {
             get { return PRI_sLocBrokAddr; }
-            set { PRI_sLocBrokAddr = value; }
+            set { PRI_sLocBrokAddr = CheckLength(value, PRI_iMaxAddrLen, "LocBrokAddr"); }
         }
 
 		/// <remarks>The logger's address. Optional and maximum length is 256 characters.</remarks>
@@ -66,7 +69,7 @@
 		public  string     LoggerAddr        
         {
             get { return PRI_sLoggerAddr; }
-            set { PRI_sLoggerAddr = value; }
+            set { PRI_sLoggerAddr = CheckLength(value, PRI_iMaxAddrLen, "LoggerAddr"); }
         }
 
 		/// <remarks>The name of the domain. Mandatory and maximum length is 64 characters.</remarks>
@@ -74,7 +77,7 @@
 		public  string     DomainName        
         {
             get { return PRI_sDomainName; }
-            set { PRI_sDomainName = value; }
+            set { PRI_sDomainName = CheckLength(value, PRI_iMaxNameLen, "DomainName"); }
         }
 
         private string                       PRI_sLogFilePath;
@@ -102,5 +105,47 @@
         public  AdmCallbacks     AdmCallbacks      { get { return PRI_oAdmCallbacks; }
             set { PRI_oAdmCallbacks = value; }
         }
+
+		private const int                    PRI_iMaxNameLen    = 64;
+		private const int                    PRI_iMaxVersionLen = 16;
+		private const int                    PRI_iMaxAddrLen    = 256;
+
+		/// <summary>Checks that every mandatory parameter has been set.</summary>
+		///
+		/// <remarks>
+		/// The mandatory parameters are checked in the order AppName, DomainName, DmnSrvrAddr
+		/// and LicSrvrAddr. A null or empty value counts as not set.
+		/// </remarks>
+		///
+		/// <exception cref="InvalidOperationException">Thrown for the first mandatory parameter that is not set.</exception>
+		public void Validate()
+		{
+			CheckRequired(PRI_sAppName, "AppName");
+			CheckRequired(PRI_sDomainName, "DomainName");
+			CheckRequired(PRI_sDmnSrvrAddr, "DmnSrvrAddr");
+			CheckRequired(PRI_sLicSrvrAddr, "LicSrvrAddr");
+		}
+
+		/// <remarks>Returns the value unchanged, or throws if it is longer than the documented maximum. Null is allowed.</remarks>
+		private static string CheckLength(string sValue, int iMaxLen, string sName)
+		{
+			if (sValue != null && sValue.Length > iMaxLen)
+			{
+				throw new ArgumentException(
+					string.Format("{0} may not exceed {1} characters; got {2}.", sName, iMaxLen, sValue.Length),
+					sName);
+			}
+			return sValue;
+		}
+
+		/// <remarks>Throws if a mandatory value is null or empty.</remarks>
+		private static void CheckRequired(string sValue, string sName)
+		{
+			if (string.IsNullOrEmpty(sValue))
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} is mandatory and has not been set.", sName));
+			}
+		}
     }
 }
